A data set can only be asked about one application type at a time. Code that needs several types to be present before it can proceed has to chain single checks, and it cannot say which types are missing. Provide a way to check a set for a group of required application types in one call, and to get back the types that are absent, without changing the interface that implementers fulfil.

The interface offers `ContainsApplicationType` and `GetApplicationDataFile`, and both take a single `ApplicationIndexes` value. That works when a caller needs exactly one type, as the data provider does when it fetches the `BinFileLoader` file. A caller that has to validate a whole set, such as a selection check before loading, has to repeat the single check for each type and combine the results itself. If it then wants to tell the user what is wrong, it also has to collect the failing types by hand. The single-type API is the only tool the interface offers, so this logic will probably be duplicated wherever a set is validated.

The obvious fix would be two more members on `IApplicationDataSet`. But `ApplicationDataSet` implements this interface, and possibly other implementations or test doubles do too. Adding members would break every one of them, even though the new behaviour can be derived entirely from `ContainsApplicationType`. I therefore put the feature in a static extension class next to the interface. It is in the same namespace, so any code that already uses `IApplicationDataSet` sees the new methods without a new using directive. Existing calls and implementers stay untouched. I also add a short remark to the interface summary so that someone reading the interface can find the multi-type checks.

There are two methods. `GetMissingApplicationTypes` takes the set and a `params` array of indexes. It returns the indexes for which `ContainsApplicationType` is false, in the order they were requested. A repeated index is listed only once, because a caller building a message should not report the same missing type twice. `ContainsAllApplicationTypes` returns true exactly when that list is empty, so the two methods cannot disagree. An empty request yields an empty list and therefore true. That is the natural answer to "does the set hold all of nothing". A null array, or a null set asked about at least one type, fails in the same way a direct call on a null reference would; I add no special guard.

Take a set that holds only a `BinFileLoader` file. Today, checking `BinFileLoader` together with a second, absent type needs two `ContainsApplicationType` calls, which give true and false, plus caller code to combine them. With the new methods, `GetMissingApplicationTypes(BinFileLoader, other)` returns a one-element list containing only the absent type, and `ContainsAllApplicationTypes` with the same arguments returns false. Passing `other` twice still gives a one-element list. Calling either method with no arguments gives an empty list and true.

A test should pin down the following: the order of the missing list follows the request order, duplicates collapse to one entry, the empty request behaves as described, and a fully populated request yields true. A stub implementation of `IApplicationDataSet` whose `ContainsApplicationType` answers from a fixed set is enough. Because the extensions only call that one member, such a stub is enough to cover all of these cases.

@@ -7,6 +7,9 @@
     /// <summary>
     /// Interface: IApplicationDataSet
     /// </summary>
+    /// <remarks>
+    /// Checks that span several application types at once are offered by <see cref="ApplicationDataSetExtensions"/>.
+    /// </remarks>
     public interface IApplicationDataSet
     {
         /// <summary>
@@ -63,4 +66,41 @@
         /// <returns>DataFile that has Type <param name="index"/> if any, else NULL</returns>
         IApplicationDataFile GetApplicationDataFile(ApplicationIndexes index);
     }
+
+    /// <summary>
+    /// Class: ApplicationDataSetExtensions
+    /// </summary>
+    public static class ApplicationDataSetExtensions
+    {
+        /// <summary>
+        /// Gets the types of <paramref name="indexes"/> for which the set contains no DataFile.
+        /// </summary>
+        /// <param name="dataSet">The application data set.</param>
+        /// <param name="indexes">types to look for</param>
+        /// <returns>the missing types in the requested order, each listed once</returns>
+        public static IList<ApplicationIndexes> GetMissingApplicationTypes(this IApplicationDataSet dataSet, params ApplicationIndexes[] indexes)
+        {
+            var missing = new List<ApplicationIndexes>();
+            foreach (var index in indexes)
+            {
+                if (!dataSet.ContainsApplicationType(index) && !missing.Contains(index))
+                {
+                    missing.Add(index);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Check if the set contains a DataFile of every type in <paramref name="indexes"/>
+        /// </summary>
+        /// <param name="dataSet">The application data set.</param>
+        /// <param name="indexes">types to look for</param>
+        /// <returns>true if no requested type is missing</returns>
+        public static bool ContainsAllApplicationTypes(this IApplicationDataSet dataSet, params ApplicationIndexes[] indexes)
+        {
+            return dataSet.GetMissingApplicationTypes(indexes).Count == 0;
+        }
+    }
 }
